The Game scene's arena is fixed at a half size of 650 pixels, and the npc starting spots are hard-coded to fit it. The host and tests should be able to choose a different square arena size, with the npcs still starting inside the walls.

BuildGame ends with Walls(root, 650, 650). Its npc spots are a fixed table of seven pairs, each 450 to about 566 pixels from the centre, and the comment above the table ties them to the 650 half size. Trying a smaller or larger arena means editing two literals that must agree. The table also has to be retuned by hand: with a half size of 300, the left wall would sit at x -350, and npc_0 at (-400, 400) would start outside it.

I want one public static setting, GameArenaHalfSize, defaulting to 650. BuildGame reads it each time the scene is built. It is passed to Walls for both halves, and every npc spot is multiplied by GameArenaHalfSize / 650, so the ring keeps its shape and its proportion to the walls. I considered building the ring from sines and cosines instead, but that would move the npcs even at the default and change what the game looks like today. Scaling the existing table leaves the default layout exactly as it is. Fighter already takes float coordinates, so the scaled values pass straight through. The Guide scene keeps its own fixed arena of half size 500 by 850, because its npc spots are tuned so the tutorial can be finished by taps alone.

At the default value the scale is 1. npc_0 starts at (-400, 400) and the left wall sits at x -700, 100 by 1500, which matches the present lines. With GameArenaHalfSize = 325 the scale is 0.5. npc_0 starts at (-200, 200) and npc_1 at (0, 225), and the left wall sits at x -375, 100 by 850. Every npc is still inside the 325 edge.

Some things stay as they are. The npcs' 200-pixel aiming reach and the 40-pixel body circles do not scale, so a very small arena crowds the fighters together; I leave that to whoever picks the value. The setting is read at build time, so it must be set before the Game scene loads. Callers that only call Scenes.Register see no difference. A test should build Game with a non-default size and check that the wall positions and sizes follow it, and that every npc starts inside the walls.

@@ -91,6 +91,12 @@
             Make("nameLabel", inputNameFace).AddComponent<UIInput>();
         }
 
+        /// <summary>
+        /// Half size in pixels of the square Game arena, read each time the Game scene is built;
+        /// the npcs' starting ring scales with it. 650 by default.
+        /// </summary>
+        public static float GameArenaHalfSize = 650;
+
         static void BuildGame()
         {
             var root = Root("Game");
@@ -106,12 +112,13 @@
             player.AddComponent<RewardSystem>();
             player.AddComponent<PlayerController>();
 
-            // Seven spots in a ring 400 to 450 pixels from the centre, each inside the 650-pixel
-            // half size of the walls built at the end.
+            // Seven spots in a ring 400 to 450 pixels from the centre at the default half size of
+            // 650, scaled with GameArenaHalfSize so that each stays inside the walls built at the end.
             int[,] places = { { -400, 400 }, { 0, 450 }, { 400, 400 }, { 450, 0 }, { 400, -400 }, { 0, -450 }, { -400, -400 } };
+            float scale = GameArenaHalfSize / 650f;
             for (int i = 0; i < 7; i++)
             {
-                var npc = Fighter("npc_" + i, root, places[i, 0], places[i, 1]);
+                var npc = Fighter("npc_" + i, root, places[i, 0] * scale, places[i, 1] * scale);
                 npc.tag = "npc";
                 npc.AddComponent<RewardSystem>();
                 npc.AddComponent<NpcAI>();
@@ -160,7 +167,7 @@
             controllerArea.AddComponent<ControllerArea>();
             Sprite("touchSprite", controllerArea, "touch").enabled = false;
 
-            Walls(root, 650, 650);
+            Walls(root, GameArenaHalfSize, GameArenaHalfSize);
         }
 
         static void BuildGuide()
